The four properties of RequestMsg are meant to share one way of calling Java: look up the method ID once, call virtually on an exact RequestMsg, and call nonvirtually on a managed subclass. The three string properties get this from shared helpers. Money repeats the whole sequence inline in both accessors, with its descriptors typed out several times. A slip in one of those copies would break Money on only one path, and probably only for subclasses.

Money should go through the same shared mechanism as the string properties. Its behaviour should not change for any caller.

Today the string properties TokenId, TradeType and AppId each have a one-line getter and setter that hand a cached method ID field and a Java method name to CallStringGetter or CallStringSetter. Those helpers hold the rules that matter for this binding. The ID is looked up on class_ref on first use and stored in the caller's static field. When GetType () equals ThresholdType the call is virtual. Otherwise it is nonvirtual against ThresholdClass, using an ID looked up there. Money does not fit those helpers because its descriptors are "()D" and "(D)V". So its getter and setter write the same sequence out by hand.

The weakness is in that inline copy. The "getMoney" and "()D" pair is typed once in the Register attribute, once for the cached lookup and once for the per-call nonvirtual lookup, and the setter does the same with "setMoney" and "(D)V". The virtual and nonvirtual branches are also duplicated logic. The nonvirtual branch keeps a subclass's Java override from leading back into the managed property forever. If it were ever edited wrongly in one accessor, only managed subclasses would notice, and only on that accessor. The string helpers exist to rule out exactly that kind of drift, and Money is the one property left outside them.

I will add double counterparts beside the string helpers. CallDoubleGetter takes the ID field by ref and the method name. It fills the field from class_ref when it is zero, then calls JNIEnv.CallDoubleMethod for an exact RequestMsg or JNIEnv.CallNonvirtualDoubleMethod against ThresholdClass otherwise. CallDoubleSetter does the same with a single stackalloc'd JValue and CallVoidMethod or CallNonvirtualVoidMethod. It needs no try/finally, because a double creates no Java object, so there is nothing to free. The descriptors move into two constants next to the string ones. The Money property then has the same two one-line bodies as the string properties, passing id_getMoney and id_setMoney_D.

I considered a single generic helper with a delegate for the typed JNI call. It would hide the small and very readable difference between the string and double paths behind indirection. The string setter must also free its local reference in finally, which a shared shape would have to allow for. Two small typed helpers follow the pattern the file already uses and keep each call easy to check against its descriptor.

The Register attributes on Money keep their literal descriptors and handler names, as the string properties' attributes do. The Java-to-C# route through GetGetMoneyHandler and GetSetMoney_DHandler is untouched. Money no longer needs the unsafe modifier, because the stackalloc moves into CallDoubleSetter, which is itself unsafe. Dropping unsafe from a property does not change its signature, so overrides in subclasses still compile. The old comment that says the string helpers do not fit the double descriptors disappears along with the inline code it described, so nothing stale is left.

For an example, take new RequestMsg { Money = 12 }. Before the change, the setter sees id_setMoney_D as zero, looks up "setMoney" "(D)V" on class_ref, finds GetType () equal to ThresholdType, and calls CallVoidMethod with a JValue holding 12.0. After the change, CallDoubleSetter receives id_setMoney_D by ref and does the same lookup, stores the ID in the same static field, and makes the same virtual call with 12.0. Reading Money back gives 12.0 through CallDoubleMethod in both versions.

For a managed subclass, say one deriving from RequestMsg that leaves Money alone, both versions fill id_getMoney, then look up "getMoney" "()D" on ThresholdClass and call nonvirtually. The value returned is whatever the Java field holds. Because the ref parameter writes back into the same static fields, the first-use caching is identical. The pay-kit code that builds a RequestMsg with an object initializer sees no difference.

A test should set Money on a plain RequestMsg and read it back, expecting the same double, for example 12. It should also do the same on a managed subclass that does not override Money, to pin down that the nonvirtual path still returns the stored value rather than recursing. A subclass that does override Money should keep seeing its override when Java calls getMoney.

@@ -23,6 +23,13 @@
 		/// </summary>
 		const string StringGetterSignature = "()Ljava/lang/String;";
 		const string StringSetterSignature = "(Ljava/lang/String;)V";
+
+		/// <summary>
+		/// JNI descriptors for the double getter (no arguments, returns double) and setter (one
+		/// double, returns void).
+		/// </summary>
+		const string DoubleGetterSignature = "()D";
+		const string DoubleSetterSignature = "(D)V";
 
 		/// <summary>
 		/// Filled by JNIEnv.FindClass on the first class_ref read and reused afterwards.
@@ -119,6 +126,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The double counterparts of the string helpers, with the same ID caching and the same
+		/// virtual or nonvirtual choice.
+		/// </summary>
+		double CallDoubleGetter (ref IntPtr methodId, string name)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, DoubleGetterSignature);
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallDoubleMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualDoubleMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, DoubleGetterSignature));
+		}
+
+		unsafe void CallDoubleSetter (ref IntPtr methodId, string name, double value)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, DoubleSetterSignature);
+			// No Java object is created for the value, so unlike CallStringSetter there is
+			// nothing to free afterwards.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (value);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, DoubleSetterSignature), args);
+		}
+
 		// TokenId
 		static Delegate cb_getTokenId;
 		/// <summary>
@@ -279,30 +313,11 @@
 		/// <summary>
 		/// Money is a Java double, passed by value.
 		/// </summary>
-		public virtual unsafe double Money {
+		public virtual double Money {
 			[Register ("getMoney", "()D", "GetGetMoneyHandler")]
-			get {
-				// The string helpers don't fit the ()D and (D)V descriptors, so Money does its own
-				// calls. The ID caching and the virtual or nonvirtual choice are the same.
-				if (id_getMoney == IntPtr.Zero)
-					id_getMoney = JNIEnv.GetMethodID (class_ref, "getMoney", "()D");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallDoubleMethod (Handle, id_getMoney);
-				return JNIEnv.CallNonvirtualDoubleMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMoney", "()D"));
-			}
+			get { return CallDoubleGetter (ref id_getMoney, "getMoney"); }
 			[Register ("setMoney", "(D)V", "GetSetMoney_DHandler")]
-			set {
-				if (id_setMoney_D == IntPtr.Zero)
-					id_setMoney_D = JNIEnv.GetMethodID (class_ref, "setMoney", "(D)V");
-				// No Java object is created for the value, so unlike CallStringSetter there is
-				// nothing to free afterwards.
-				JValue* args = stackalloc JValue [1];
-				args [0] = new JValue (value);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setMoney_D, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMoney", "(D)V"), args);
-			}
+			set { CallDoubleSetter (ref id_setMoney_D, "setMoney", value); }
 		}
 	}
 }
